Computers can only be looked up by name (or read all at once), although every row stores a MAC address. Finding the record for a machine known only by its network card means reading the whole table and comparing in the caller. Such a comparison also easily misses. The same address is often written with dashes in one place and colons or lower-case letters in another. Please add a lookup of a single computer by MAC address that ignores case and the usual separators. It should find nothing for an empty address rather than matching rows that have no MAC.

The class reads computers in two ways. Select_All appends every row to a list. Select_Name finds one row by NAME, comparing through UPPER on both sides. The MAC_ADRESSE column is written by SetParameter and read back by Fill, but nothing queries on it. A caller that knows only the address has to call Select_All and filter the list itself. That copies the whole table and leaves the comparison rules to each caller.

The comparison is the real difficulty. SetParameter stores MAC_Adresse exactly as given, with null turned into an empty string. Different sources write the same address as "00-1A-2B-3C-4D-5E", "00:1a:2b:3c:4d:5e" or "001A.2B3C.4D5E". A plain equality test, or even the UPPER trick from Select_Name, would treat these as different machines.

I want a Select_Mac method shaped like Select_Name. It takes the command and a ref Typ.TabelleComputer, uses ds.MAC_Adresse as the search value, fills ds through Fill on a hit and returns whether a row was found. Errors are caught and become false, as in every other method but Insert. The header comment says Select_All and Select_Name map rows through Fill, so it has to name the new method too. Otherwise the warning about changing Fill, SetParameter and the SQL together would be incomplete.

For matching I normalise both sides the same way. A small private NormalizeMac removes '-', ':', '.' and blanks and upper-cases the rest. The SQL applies the same four REPLACE calls and UPPER to the column, then compares with the normalised parameter. I considered normalising the address on write in SetParameter instead. That would change what is stored, and existing rows would still hold the old forms, so the query would have to normalise anyway. Storing stays as it is, and the SetParameter summary gets a sentence saying so. I also considered stripping every non-hex character in C#. But SQLite has no simple equivalent, and the two sides would then drift apart. A stored "00_1A..." would be normalised in C# but not in SQL. Removing exactly the same four characters on both sides keeps them in step. UPPER in SQLite folds only ASCII letters, which is enough for hexadecimal digits.

The empty case needs care. SetParameter turns a null MAC into an empty string, so computers without an address probably sit in the table with "". If a null or separator-only search value were sent to the query, it would match the first of those rows and report a computer that was never asked for. So when the normalised value is empty, Select_Mac returns false at once without touching the command. A NULL in the column gives NULL from REPLACE, and the comparison never holds, so such rows are simply not matched.

As in Select_Name, several rows can carry the same address, since nothing in Create makes the column unique. Only the first row the reader returns is used, and a comment says so. The reader is closed in both paths and the parameters are cleared after ExecuteReader, following the pattern already used there.

For an example, take a row stored with MAC "00:1a:2b:3c:4d:5e". Today a search for "00-1A-2B-3C-4D-5E" has no method to go to. A caller comparing the strings from Select_All gets no match. With the new lines, NormalizeMac turns the search value into "001A2B3C4D5E", and the SQL turns the stored value into the same "001A2B3C4D5E". Select_Mac fills ds with that row and returns true. A search with MAC_Adresse null or " - " normalises to "" and returns false without a query, even if rows with an empty MAC exist.

A test should insert two computers through the existing insert path, one with a colon-separated lower-case MAC and one with an empty MAC. It should check that a dash-separated upper-case search finds the first with the right IDX and name, that an address not in the table gives false, and that an empty or null search gives false rather than the second row. Nothing existing changes: Select_All, Select_Name, Update, Insert and the stored values behave as before.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the GLOBAL_COMPUTER rows through a command the caller owns. Create makes the
  * table with an AUTOINCREMENT IDX and its version row. Insert writes a row and copies the new IDX
- * back into ds. Select_All and Select_Name map rows through Fill, while Update and Insert bind
- * through SetParameter, so a new column needs Create, Fill, SetParameter and both SQL statements
- * changed together. Every method except Insert catches errors and returns false, and Insert lets
+ * back into ds. Select_All, Select_Name and Select_Mac map rows through Fill, while Update and
+ * Insert bind through SetParameter, so a new column needs Create, Fill, SetParameter and both SQL
+ * statements changed together. Every method except Insert catches errors and returns false, and Insert lets
  * them reach its caller.
  */
 using System;
@@ -134,6 +134,48 @@
         }
 
         /// <summary>
+        /// Finds the computer by its MAC address. Case and the separators '-', ':', '.' and blanks
+        /// are ignored on both sides, so "00-1A-2B-3C-4D-5E" finds a row stored as
+        /// "00:1a:2b:3c:4d:5e". An empty or null MAC finds nothing and runs no query.
+        /// </summary>
+        public static bool Select_Mac(SQLiteCommand command, ref Typ.TabelleComputer ds)
+        {
+            string mac = NormalizeMac(ds.MAC_Adresse);
+            if (mac.Length == 0)
+            {
+                return false;
+            }
+            SQLiteDataReader reader = null;
+            try
+            {
+                command.CommandText = $@"SELECT * FROM {tabelle} WHERE
+                                        UPPER(REPLACE(REPLACE(REPLACE(REPLACE({Global_ComputerFN.MAC_ADRESSE}, '-', ''), ':', ''), '.', ''), ' ', '')) = @mac";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@mac", mac);
+                reader = command.ExecuteReader();
+                command.Parameters.Clear();
+                // If several rows carry the same address, only the first row returned is used.
+                bool found = reader.Read();
+                if (found)
+                {
+                    Fill(reader, ref ds);
+                }
+                reader.Close();
+                reader.Dispose();
+                return found;
+            }
+            catch
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Overwrites every field of the row with ds.IDX. An IDX with no row changes nothing and
         /// still returns true.
         /// </summary>
@@ -203,6 +245,19 @@
         }
 
         /// <summary>
+        /// Removes the same separators as the SQL in Select_Mac ('-', ':', '.' and blanks) and
+        /// upper-cases the rest. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+            {
+                return string.Empty;
+            }
+            return mac.Replace("-", "").Replace(":", "").Replace(".", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// NULL text columns become empty strings through Convert.ToString. A NULL in an integer
         /// column makes Convert.ToInt32 throw, and the calling method turns that into false.
         /// </summary>
@@ -221,7 +276,8 @@
 
         /// <summary>
         /// Clears first, then binds the nine parameters. Null strings become empty strings, so
-        /// reading the row back gives empty text rather than null.
+        /// reading the row back gives empty text rather than null. The MAC is stored exactly as
+        /// given; only Select_Mac ignores its case and separators.
         /// </summary>
         private static void SetParameter(SQLiteCommand command, Typ.TabelleComputer ds)
         {
